The template tests only ever have one of everything: one installed pack, one search result. An uninstall that wiped every pack would still pass, and so would a search that lost or reordered results. The search test also never checks that the search without prereleases still asks for templates, or that the typed term is sent at all. Please cover uninstalling one pack while another stays installed, and a search with several results. Check both searches' requests fully, so that these mistakes fail a test. Existing checks must stay.

The uninstall check at the end of the git test runs RunUninstall on a pack and then asserts that InstalledTemplatePacks is empty. That assertion is right there, but it is weak evidence about what the uninstall targets. When the hive holds one pack, removing the given pack and removing everything end in the same empty list. The property a user cares about is that the other packs survive, and that needs a second pack present.

The fixture makes a second pack awkward. NewTemplateFolder takes no argument and always writes the identity TelleBex.Tests.Greeting, the name Greeting File and the short name tbgreeting. I can call it twice and get two folders, but both would claim the same template identity. I don't want a test about uninstalling to depend on how dotnet settles that conflict, so the two folders have to describe different templates.

I therefore let NewTemplateFolder take a word that goes into the identity, the name and the short name, with Greeting as its default. A call without an argument still writes the same three values, so current calls keep their meaning. A call with Farewell writes TelleBex.Tests.Farewell, Farewell File and tbfarewell, which should be listed as "Farewell File (tbfarewell)". The content file stays greeting.txt with hello in every case; nothing in the new scenario needs it to vary.

The new test installs both folders through InstallFromDialog, the same route the screen takes once its dialog closes. It first checks that both folder paths are listed. I sort both sides of that comparison, because the order in which dotnet prints packs is not something this test should fix. Then it picks out the greeting pack by name, uninstalls it, and expects exactly one pack left, the farewell one, still carrying its own template.

Take an uninstall that ignores its argument and clears the hive. The existing assertion sees an empty list and passes. In the new test the list is empty where one pack is expected, so Assert.Single fails. An uninstall that removes the wrong one of the two is caught as well, because the surviving pack's name is compared with the farewell folder. I also read the hive again through LoadInstalledTemplatePacks, so a screen that merely drops the right row from its own list does not satisfy the test.

On the search side, the present test builds its HttpListener inline and answers every search with one hard-coded package, Some.Templates 2.0.0-beta. With a single entry there is no order to get wrong and nothing to lose. A searcher that kept only the first entry, or sorted the list by id, would look correct. Search services return results by relevance, so the order of the reply is information the user should see unchanged.

A second search test needs the same listener with a different reply. Copying some twenty lines of request handling would be the quickest way, but then two copies of the service index would have to be kept in step. I prefer to move the listener into a small disposable class at the bottom of the file that is given the packages to answer with. What each test is about then fits on the line that creates it.

I leave setting and restoring Constants.NuGetOrgAPIIndex in the tests, in the try and finally form already used here. The class could do that itself, but a constructor that silently changes a global setting is easy to overlook. It only exposes the address of its index, and the test decides when the setting points there. The handling of requests stays as it is: /index.json gets the service index, any other path gets the search reply, and only /query is recorded.

For the new search I use the reply Second.Templates 1.0.0, Third.Templates 3.0.0, First.Templates 2.0.0. That order is deliberate. By id the ascending order would be First, Second, Third and the descending one Third, Second, First; by version it would be 1, 2, 3 or 3, 2, 1. The reply matches none of these, so any of those sorts changes the sequence and fails the comparison. A searcher that returns only the first entry yields one string where three are expected.

The same test checks that the one recorded query contains q=some. Today nothing in the search test ties the typed term to the request, so a searcher sending an empty term would pass, since the listener answers every query alike. The q parameter is the name the NuGet search protocol gives the term, so the searcher probably sends it that way; that is the one assumption here that a first run has to confirm.

The prerelease test has a gap of its own. It looks for packageType=template only in queries[0], while for queries[1] it checks nothing but prerelease=false. Suppose the second search sent ?q=some&prerelease=false without the package type. The present assertions accept it, although it would list ordinary libraries as templates.

I keep the three assertions and add that the second query equals the first with prerelease=true replaced by prerelease=false. If the first is ?q=some&prerelease=true&packageType=template, the second must be ?q=some&prerelease=false&packageType=template, and the shortened query above now fails. Comparing whole strings says what is meant, that the flag is the only difference, and it needs no list of the other parameters. I also assert that exactly two queries arrive, which the use of positions 0 and 1 already takes for granted.

The listener records queries on another thread under a lock, while the present test reads the list without one. By then both searches have been awaited, so this is unlikely to bite, but once the list lives in a class it is easy to do properly. The property takes the same lock and returns a copy, and the test works on that copy.

The constructor starts listening before anyone can ask for the index address, so a test cannot point the setting at a service that is not up yet. Disposing closes the listener, as the using declaration does today, and the waiting request loop ends with it. The comment at the top of the file describes what is covered and what the index setting is pointed at, so it has to mention the uninstall among several packs, the results of a search, and the new class.

@@ -1,8 +1,9 @@
 /*
- * Covers installing templates from a folder and from a git clone, uninstalling them, listing a
- * package's versions from a folder feed, a version load that fails, reading a search reply with a
- * count limit, and the prerelease flag sent to a search service. Constants.NuGetOrgAPIIndex is
- * pointed at a local folder or at an HttpListener on a free port, and it is restored in finally.
+ * Covers installing templates from a folder and from a git clone, uninstalling them, alone and
+ * next to another pack, listing a package's versions from a folder feed, a version load that
+ * fails, reading a search reply with a count limit, and the results and queries of a search
+ * service. Constants.NuGetOrgAPIIndex is pointed at a local folder or at LocalSearchService, an
+ * HttpListener on a free port, and it is restored in finally.
  * FailingVersionsMetadata is a DispatchProxy whose versions call fails.
  */
 using System.Net;
@@ -47,15 +48,17 @@
 
     /// <summary>
     /// Builds the smallest template folder: a template.json under .template.config and one content
-    /// file.
-    /// </summary>
-    private static string NewTemplateFolder()
+    /// file. Folders built with different words hold different templates, so they can be installed
+    /// side by side.
+    /// </summary>
+    private static string NewTemplateFolder(string word = "Greeting")
     {
         string folder = TestEnvironment.NewFolder("template");
         Directory.CreateDirectory(Path.Combine(folder, ".template.config"));
-        // The name and shortName together give the listed name "Greeting File (tbgreeting)".
+        // The name and shortName together give the listed name, "Greeting File (tbgreeting)" for
+        // the default word.
         File.WriteAllText(Path.Combine(folder, ".template.config", "template.json"),
-            "{ \"identity\": \"TelleBex.Tests.Greeting\", \"name\": \"Greeting File\", \"shortName\": \"tbgreeting\", \"classifications\": [ \"Test\" ], \"tags\": { \"language\": \"C#\", \"type\": \"item\" } }");
+            $"{{ \"identity\": \"TelleBex.Tests.{word}\", \"name\": \"{word} File\", \"shortName\": \"tb{word.ToLowerInvariant()}\", \"classifications\": [ \"Test\" ], \"tags\": {{ \"language\": \"C#\", \"type\": \"item\" }} }}");
         File.WriteAllText(Path.Combine(folder, "greeting.txt"), "hello");
         return folder;
     }
@@ -131,6 +134,26 @@
 
         await screen.RunUninstall(pack);
         Assert.Empty(screen.InstalledTemplatePacks);
+    }
+
+    [Fact]
+    public async Task UninstallLeavesTheOtherPackInstalled()
+    {
+        string greeting = NewTemplateFolder();
+        string farewell = NewTemplateFolder("Farewell");
+        ManageTemplatesViewModel screen = await LoadedScreen();
+        await screen.InstallFromDialog(new SearchForTemplateDialogViewModel { PackageName = greeting });
+        await screen.InstallFromDialog(new SearchForTemplateDialogViewModel { PackageName = farewell });
+        // The order dotnet lists the packs in doesn't matter here, so both sides are sorted.
+        Assert.Equal(new[] { greeting, farewell }.OrderBy(x => x), screen.InstalledTemplatePacks.Select(x => x.Name).OrderBy(x => x));
+
+        await screen.RunUninstall(Assert.Single(screen.InstalledTemplatePacks, x => x.Name == greeting));
+
+        DotnetTemplatePack kept = Assert.Single(screen.InstalledTemplatePacks);
+        Assert.Equal(farewell, kept.Name);
+        Assert.Equal("Farewell File (tbfarewell)", Assert.Single(kept.Templates).Name);
+        // The hive itself still holds the other pack too, not just the screen's list.
+        Assert.Equal(farewell, Assert.Single(await DotnetTemplatePack.LoadInstalledTemplatePacks()).Name);
     }
 }
 
@@ -202,36 +225,31 @@
     }
 
     [Fact]
+    public async Task TemplateSearchListsEveryResultInTheOrderOfTheReply()
+    {
+        // The reply is sorted neither by id nor by version, so a sorted list would differ from it.
+        using LocalSearchService service = new("Second.Templates 1.0.0", "Third.Templates 3.0.0", "First.Templates 2.0.0");
+        string previousIndex = Constants.NuGetOrgAPIIndex;
+        Constants.NuGetOrgAPIIndex = service.IndexUrl;
+        try
+        {
+            var results = await NuGetSearcher.SearchForToolOrTemplate("some", false, NuGetSearcher.NuGetSearchType.Templates);
+
+            Assert.Equal(new[] { "Second.Templates 1.0.0", "Third.Templates 3.0.0", "First.Templates 2.0.0" }, results.Data.Select(x => $"{x.Metadata.Identity.Id} {x.Metadata.Identity.Version}"));
+            Assert.Contains("q=some", Assert.Single(service.Queries));
+        }
+        finally
+        {
+            Constants.NuGetOrgAPIIndex = previousIndex;
+        }
+    }
+
+    [Fact]
     public async Task TemplateSearchAsksForPrereleasesOnlyWhenTheyAreIncluded()
     {
-        string url = $"http://127.0.0.1:{TestEnvironment.FreePort()}/";
-        using HttpListener listener = new();
-        listener.Prefixes.Add(url);
-        listener.Start();
-        List<string> queries = new();
-        // Serves in the background: /index.json gets a service index whose search service is this
-        // listener's /query, and any other path gets a one-result reply.
-        _ = Task.Run(async () =>
-        {
-            while (listener.IsListening)
-            {
-                HttpListenerContext context = await listener.GetContextAsync();
-                string reply = context.Request.Url.AbsolutePath == "/index.json"
-                    ? $"{{ \"version\": \"3.0.0\", \"resources\": [ {{ \"@id\": \"{url}query\", \"@type\": \"SearchQueryService/3.5.0\" }} ] }}"
-                    : "{ \"totalHits\": 1, \"data\": [ { \"id\": \"Some.Templates\", \"version\": \"2.0.0-beta\" } ] }";
-                if (context.Request.Url.AbsolutePath == "/query")
-                {
-                    // The loop runs on another thread, so the query strings are added under a lock
-                    // in arrival order.
-                    lock (queries) queries.Add(context.Request.Url.Query);
-                }
-                context.Response.ContentType = "application/json";
-                await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(reply));
-                context.Response.Close();
-            }
-        });
+        using LocalSearchService service = new("Some.Templates 2.0.0-beta");
         string previousIndex = Constants.NuGetOrgAPIIndex;
-        Constants.NuGetOrgAPIIndex = url + "index.json";
+        Constants.NuGetOrgAPIIndex = service.IndexUrl;
         try
         {
             // The first search asks for prereleases and the second doesn't, so their queries are
@@ -240,13 +258,73 @@
             await NuGetSearcher.SearchForToolOrTemplate("some", false, NuGetSearcher.NuGetSearchType.Templates);
 
             Assert.Equal("Some.Templates", Assert.Single(withPrerelease.Data).Metadata.Identity.Id);
+            string[] queries = service.Queries;
+            Assert.Equal(2, queries.Length);
             Assert.Contains("packageType=template", queries[0]);
             Assert.Contains("prerelease=true", queries[0]);
             Assert.Contains("prerelease=false", queries[1]);
+            // Nothing but the flag differs, so the second search asks for templates as well.
+            Assert.Equal(queries[0].Replace("prerelease=true", "prerelease=false"), queries[1]);
         }
         finally
         {
             Constants.NuGetOrgAPIIndex = previousIndex;
+        }
+    }
+}
+
+/// <summary>
+/// A search service on a free local port. /index.json gets a service index whose search service is
+/// this listener's /query, and any other path gets the given packages as a search reply.
+/// </summary>
+internal sealed class LocalSearchService : IDisposable
+{
+    private readonly HttpListener _listener = new();
+    private readonly string _url = $"http://{IPAddress.Loopback}:{TestEnvironment.FreePort()}/";
+    private readonly List<string> _queries = new();
+    private readonly string _searchReply;
+
+    /// <summary>
+    /// Each package is its id and its version with a space between them.
+    /// </summary>
+    public LocalSearchService(params string[] packages)
+    {
+        string data = string.Join(", ", packages.Select(x => x.Split(' ')).Select(x => $"{{ \"id\": \"{x[0]}\", \"version\": \"{x[1]}\" }}"));
+        _searchReply = $"{{ \"totalHits\": {packages.Length}, \"data\": [ {data} ] }}";
+        _listener.Prefixes.Add(_url);
+        _listener.Start();
+        _ = Task.Run(Serve);
+    }
+
+    public string IndexUrl => _url + "index.json";
+
+    /// <summary>
+    /// A copy of the query strings received so far, in arrival order.
+    /// </summary>
+    public string[] Queries
+    {
+        get { lock (_queries) return _queries.ToArray(); }
+    }
+
+    public void Dispose() => _listener.Close();
+
+    private async Task Serve()
+    {
+        while (_listener.IsListening)
+        {
+            HttpListenerContext context = await _listener.GetContextAsync();
+            string path = context.Request.Url.AbsolutePath;
+            string reply = path == "/index.json"
+                ? $"{{ \"version\": \"3.0.0\", \"resources\": [ {{ \"@id\": \"{_url}query\", \"@type\": \"SearchQueryService/3.5.0\" }} ] }}"
+                : _searchReply;
+            if (path == "/query")
+            {
+                // The loop runs on another thread than the test, so the list is used under a lock.
+                lock (_queries) _queries.Add(context.Request.Url.Query);
+            }
+            context.Response.ContentType = "application/json";
+            await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(reply));
+            context.Response.Close();
         }
     }
 }
